The name tests leave gaps where a fault could pass unnoticed. Aliases are checked only after the last step, a changed legal name is never read back from the patient profile, and the banner is not read again once the preferred name is removed. Nothing covers a legal name that should stay out of the aliases, a patient with two legal names, or a preferred name that is replaced by another. Please cover these cases, so that each command is shown to have its own effect and to leave the patient's other names alone. Keep every existing check.

The alias test sends two AddAlias commands in one batch, then a ChangeAlias and a RemoveAlias, and reads the profile once, after all of them. That single read expects only SMYTHE,JO. It is a correct expectation, but it describes the sum of four commands, and one of those commands is there to make another's result disappear. The same habit shows in the other tests: the legal name change is read back only from PatientLegalName, and after RemovePreferredName only the profile is read, although the test's name speaks of the banner.

A concrete case shows why this matters. Suppose the batch stored only SMYTH,J and lost SMITH,JO. The rename gives SMYTHE,JO, and if removing an alias that does not exist is accepted, which I would have to check, the final list is still exactly SMYTHE,JO and the present test passes. With a read straight after the batch, the expected pair SMITH,JO and SMYTH,J is compared with SMYTH,J alone, and the test fails at the step that went wrong.

So I read the aliases after each step: both originals, then SMITH,JO and SMYTHE,JO after the rename, then SMYTHE,JO alone. The middle read is the one that shows the rename touching one alias and sparing the other. Since three reads of the same list would repeat the same expression, I use a small local function inside the test. It sorts ordinally, because nothing here says in which order the profile lists aliases, and I don't want to pin an order by accident. With one element left at the end, sorting takes nothing away from the existing check.

For the changed legal name, the present lines prove that fetching by legalNameId gives NEWNAME,ANNE and D2. They do not prove that the profile's own list follows. If the profile is built separately from the single legal name, which is possible, it could keep the old text or list both versions. Reading LegalNames with Single, then comparing the ID and the name, rules out both. The ID comparison is safe to expect, because the existing lines already fetch the changed name by the ID it had before.

The comment on deletion says that the legal name in that test creates an alias, so the opposite choice deserves its own case. I send AddPatientLegalName with AddAsAlias set to false and expect the name in LegalNames but not in Alias. I add SMITH,JO as an alias first. That way the expected list has one known entry, the test also notices if existing aliases are overwritten, and it does not depend on how the profile represents a patient with no aliases at all.

A patient with one legal name cannot show whether a change or a deletion picks the right one. The second new case therefore adds NEWNAME,ANN B with D1 and OTHERNAME,ANN B with D2, looks up each ID by its text, and changes the first. The other must still read OTHERNAME,ANN B with D2. After the first is deleted, the only ID left in the profile must be that of the other. A handler that ignored LegalNameId and took the first or last entry would get through a single-name test, but would probably fail here. I send the two additions separately, since batching is not what this case is about.

For the preferred name, I add a second ChangePreferredName with LEE after ALLY and read both the banner and the profile. Then the removal is checked in both places as well. Take a banner that keeps its text after removal: under the present lines the profile is blank and the test passes, whatever the banner says. Under the new lines the banner would still return LEE, which is not blank, and the test fails. I use the same IsNullOrWhiteSpace check for the banner, so that null, empty and blank are all accepted there too.

I considered one long scenario covering every kind of name, but a failure there would say little about which rule broke. Extending the existing tests where the steps are already in place, and adding separate tests only for the two situations that need a different starting point, keeps each failure readable.

One question I leave open on purpose is whether deleting a legal name also removes the alias it created. The existing comment says this is not checked, and nothing in these tests tells me which outcome is intended. Pinning a guess would turn it into a rule, so that should be decided first. The new expectations about the banner and the profile list follow from what the commands are named for, but they still have to be confirmed by running the tests.

@@ -25,13 +25,20 @@
             SendOk(
                 new AddAlias { MessageId = "a1", PatientId = id, Alias = "SMITH,JO" },
                 new AddAlias { MessageId = "a2", PatientId = id, Alias = "SMYTH,J" } );
+            // Sorted, so that no check rests on the order in which the profile lists the aliases.
+            string[] Aliases() => Get( "PatientProfile/" + id )["Alias"].Select( x => (string) x ).OrderBy( x => x, StringComparer.Ordinal ).ToArray();
+            Assert.Equal( new[] { "SMITH,JO", "SMYTH,J" }, Aliases() );
+
             // ChangeAlias finds the alias by its old text, so OldAlias must match an existing
             // alias.
             SendOk( new ChangeAlias { MessageId = "c", PatientId = id, OldAlias = "SMYTH,J", Alias = "SMYTHE,JO" } );
+            // The new text takes the place of the old one, and the other alias is untouched.
+            Assert.Equal( new[] { "SMITH,JO", "SMYTHE,JO" }, Aliases() );
+
             SendOk( new RemoveAlias { MessageId = "r", PatientId = id, Alias = "SMITH,JO" } );
 
             // Only the renamed alias remains: SMITH,JO was removed, and SMYTH,J became SMYTHE,JO.
-            Assert.Equal( new[] { "SMYTHE,JO" }, Get( "PatientProfile/" + id )["Alias"].Select( x => (string) x ) );
+            Assert.Equal( new[] { "SMYTHE,JO" }, Aliases() );
         }
 
         [Fact]
@@ -55,11 +62,50 @@
             var changed = Get( "PatientLegalName/" + legalNameId );
             Assert.Equal( "NEWNAME,ANNE", (string) changed["PatientsNameChangedTo"] );
             Assert.Equal( "D2", (string) changed["DocumentNumber"] );
+            // The profile lists the changed name in place of the old one, under the same ID.
+            var listed = Get( "PatientProfile/" + id )["LegalNames"].Single();
+            Assert.Equal( legalNameId, (string) listed["ID"] );
+            Assert.Equal( "NEWNAME,ANNE", (string) listed["PatientsNameChangedTo"] );
 
             // Deleting the legal name empties LegalNames; whether the alias it created stays is
             // not checked.
             SendOk( new DeletePatientLegalName { MessageId = "delete", PatientId = id, LegalNameId = legalNameId } );
             Assert.Empty( Get( "PatientProfile/" + id )["LegalNames"] );
+        }
+
+        [Fact]
+        public void A_legal_name_not_added_as_alias_leaves_the_aliases_alone()
+        {
+            var id = RegisterPatient();
+
+            // An alias is there first, so the check also notices if existing aliases are lost.
+            SendOk( new AddAlias { MessageId = "alias", PatientId = id, Alias = "SMITH,JO" } );
+            SendOk( new AddPatientLegalName { MessageId = "add", PatientId = id, FirstName = "ANN", LastName = "NEWNAME", Mi = "B", DocumentNumber = "D1", ProofProvidedId = 3, DateChanged = new DateTime( 2024, 2, 1 ), AddAsAlias = false } );
+
+            var profile = Get( "PatientProfile/" + id );
+            Assert.Equal( "NEWNAME,ANN B", (string) profile["LegalNames"].Single()["PatientsNameChangedTo"] );
+            Assert.Equal( new[] { "SMITH,JO" }, profile["Alias"].Select( x => (string) x ) );
+        }
+
+        [Fact]
+        public void Changing_and_deleting_one_legal_name_leaves_the_other_alone()
+        {
+            var id = RegisterPatient();
+
+            SendOk( new AddPatientLegalName { MessageId = "add1", PatientId = id, FirstName = "ANN", LastName = "NEWNAME", Mi = "B", DocumentNumber = "D1", ProofProvidedId = 3, DateChanged = new DateTime( 2024, 2, 1 ), AddAsAlias = false } );
+            SendOk( new AddPatientLegalName { MessageId = "add2", PatientId = id, FirstName = "ANN", LastName = "OTHERNAME", Mi = "B", DocumentNumber = "D2", ProofProvidedId = 3, DateChanged = new DateTime( 2024, 3, 1 ), AddAsAlias = false } );
+            var legalNames = Get( "PatientProfile/" + id )["LegalNames"];
+            Assert.Equal( 2, legalNames.Count() );
+            var changedId = (string) legalNames.Single( x => (string) x["PatientsNameChangedTo"] == "NEWNAME,ANN B" )["ID"];
+            var keptId = (string) legalNames.Single( x => (string) x["PatientsNameChangedTo"] == "OTHERNAME,ANN B" )["ID"];
+
+            SendOk( new ChangePatientLegalName { MessageId = "change", PatientId = id, LegalNameId = changedId, FirstName = "ANNE", LastName = "NEWNAME", DocumentNumber = "D3", ProofProvidedId = "1", DateChanged = new DateTime( 2024, 4, 1 ) } );
+            var kept = Get( "PatientLegalName/" + keptId );
+            Assert.Equal( "OTHERNAME,ANN B", (string) kept["PatientsNameChangedTo"] );
+            Assert.Equal( "D2", (string) kept["DocumentNumber"] );
+
+            SendOk( new DeletePatientLegalName { MessageId = "delete", PatientId = id, LegalNameId = changedId } );
+            Assert.Equal( keptId, (string) Get( "PatientProfile/" + id )["LegalNames"].Single()["ID"] );
         }
 
         [Fact]
@@ -71,10 +117,16 @@
             Assert.Equal( "ALLY", (string) Get( "PatientBanner/" + id )["PreferredName"] );
             Assert.Equal( "ALLY", (string) Get( "PatientProfile/" + id )["PreferredName"] );
 
+            // A second change replaces the first in both places.
+            SendOk( new ChangePreferredName { MessageId = "change2", PatientId = id, PreferredNameText = "LEE" } );
+            Assert.Equal( "LEE", (string) Get( "PatientBanner/" + id )["PreferredName"] );
+            Assert.Equal( "LEE", (string) Get( "PatientProfile/" + id )["PreferredName"] );
+
             // Removal sends a single blank as the text, and the test accepts null, empty or
             // whitespace afterwards.
             SendOk( new RemovePreferredName { MessageId = "remove", PatientId = id, PreferredNameText = " " } );
             Assert.True( string.IsNullOrWhiteSpace( (string) Get( "PatientProfile/" + id )["PreferredName"] ) );
+            Assert.True( string.IsNullOrWhiteSpace( (string) Get( "PatientBanner/" + id )["PreferredName"] ) );
         }
     }
 }
